The repair kit and the station repair service each look up the player ship's PlayerHealthBridge with their own copy of the same tag search and component fetch. The station service also spells out the missing hit points twice, once for the price and once for the healing. If one copy changes and the other does not, a player could be charged for a different amount than is healed. Each rule should exist once in the code. Results, prices, warning texts, the order of charging and healing, and the public members must all stay exactly as they are.

Two pieces of knowledge are written down twice here. The first is how to reach the component that accepts healing: find the object tagged "Player", then fetch its PlayerHealthBridge. The kit does this with two separate null checks, while the station does it in two lines with a null-conditional call. The second is what counts as missing health: MaxHP minus CurrentHP appears inside the cost formula and again just before the station heals.

The subtraction matters more than its size suggests. The price is derived from one copy and the healing from the other, so the two agree only as long as nobody touches one alone. If a later rule altered what a full repair covers, changing only the cost line would still build and run, and it would quietly bill for something other than what is restored. One private helper on the station service, taking the session and returning the difference, ties both numbers to the same definition.

The lookup cannot simply be merged, because the two callers treat failure differently. The kit warns with one of two texts, depending on whether the ship or its component is missing, and the station says nothing. A shared method that logged by itself would either make the station noisy or put a kit prefix on a station problem. So the shared lookup returns the bridge or null and hands the reason back through an out parameter. The kit puts its own "[RepairKit]" prefix in front of that reason, and the station discards it.

As for where it lives, a private method on either class is out of reach for the other, and making the station call into the kit for something unrelated to kits would read oddly. A small internal static class between the two keeps the dependency neutral and adds nothing to the public surface. I considered returning just the game object and letting each side fetch the component, but that would leave half of the duplication in place.

Taking the failure cases through both versions: with no tagged object, the kit now logs "[RepairKit] Kein Player-Schiff gefunden!" and returns false. Afterwards the lookup yields null with the reason "Kein Player-Schiff gefunden!", and the interpolated warning comes out as the identical string. With a tagged object that lacks the component, both versions give "[RepairKit] PlayerHealthBridge nicht gefunden!". For the station, either failure leaves healthBridge null, so the block that charges and heals is skipped just as it is today.

For the numbers, take MaxHP 1000, CurrentHP 750 and creditCostPerHP 2. The present cost line computes 250 times 2 and rounds up to 500, and the station then heals 250. With the helper, both places receive 250, so the cost is still 500 and the healing still 250. A fractional gap such as 0.4 gives 0.8 and rounds up to 1 both ways, because the rounding stays in the cost method and the helper returns the raw float. At full health the difference is zero and so is the price.

Order deserves some care. Today the credits are deducted first and the heal amount is read from the session afterwards, only once a bridge has been found. I keep that sequence and do not compute the missing health once at the top, even though that would save a call. AddCredits probably has no influence on hit points, but this cleanup has no need to lean on that assumption. The null-conditional access on a Unity object also disappears from the station path, replaced by the explicit comparison the kit already uses.

Existing tests already pin much of this: a repair with no ship returns false twice, a kit with a single use works once and then refuses, and a full repair quoted at 500 succeeds. They should pass untouched. What would be worth pinning in addition is the pair of kit warnings, one with no tagged object and one with an object lacking the bridge, since those texts are now assembled from two parts. A check that the credits deducted by a full repair equal the quoted cost would guard the other half.

@@ -36,19 +36,11 @@
                 return false;
             }
 
-            // Find Player
-            GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
-            if (playerObj == null)
-            {
-                Debug.LogWarning("[RepairKit] Kein Player-Schiff gefunden!");
-                return false;
-            }
-
             // Heilung nur über PlayerHealthBridge
-            PlayerHealthBridge healthBridge = playerObj.GetComponent<PlayerHealthBridge>();
+            PlayerHealthBridge healthBridge = PlayerRepairTarget.Find(out string problem);
             if (healthBridge == null)
             {
-                Debug.LogWarning("[RepairKit] PlayerHealthBridge nicht gefunden!");
+                Debug.LogWarning($"[RepairKit] {problem}");
                 return false;
             }
 
@@ -76,6 +68,29 @@
     }
 
     /// <summary>
+    /// Sucht das Spielerschiff, über dessen PlayerHealthBridge geheilt wird.
+    /// </summary>
+    internal static class PlayerRepairTarget
+    {
+        /// <summary>
+        /// Liefert die PlayerHealthBridge oder null; problem nennt dann den Grund.
+        /// </summary>
+        public static PlayerHealthBridge Find(out string problem)
+        {
+            GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+            if (playerObj == null)
+            {
+                problem = "Kein Player-Schiff gefunden!";
+                return null;
+            }
+
+            PlayerHealthBridge healthBridge = playerObj.GetComponent<PlayerHealthBridge>();
+            problem = healthBridge == null ? "PlayerHealthBridge nicht gefunden!" : null;
+            return healthBridge;
+        }
+    }
+
+    /// <summary>
     /// Station Repair Service - Repariert Spielerschiff in Station.
     /// Credits werden abgebucht, dann wird auf volle HP geheilt.
     /// </summary>
@@ -92,8 +107,13 @@
             GameSession session = GameSession.Instance;
             if (session == null) return 0;
 
-            return Mathf.CeilToInt((session.MaxHP - session.CurrentHP) * creditCostPerHP);
+            return Mathf.CeilToInt(MissingHP(session) * creditCostPerHP);
         }
+
+        /// <summary>
+        /// Fehlende HP bis voll - Grundlage für Kosten und Heilung.
+        /// </summary>
+        private static float MissingHP(GameSession session) => session.MaxHP - session.CurrentHP;
 
         /// <summary>
         /// Repariert Spielerschiff volles HP in Station.
@@ -114,8 +134,7 @@
             }
 
             // Heilung über PlayerHealthBridge
-            GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
-            PlayerHealthBridge healthBridge = playerObj?.GetComponent<PlayerHealthBridge>();
+            PlayerHealthBridge healthBridge = PlayerRepairTarget.Find(out _);
 
             if (healthBridge != null)
             {
@@ -123,7 +142,7 @@
                 session.AddCredits(-cost);
 
                 // Heal zu vollem HP
-                float healAmount = session.MaxHP - session.CurrentHP;
+                float healAmount = MissingHP(session);
                 healthBridge.Heal(healAmount);
 
                 Debug.Log($"[StationRepair] Volle Reparatur abgeschlossen: +{healAmount:F0} HP | Kosten: {cost} ₡");
